PopMessage ignores the visibility timeout set on the request. A caller who asks for a message to be held for five minutes gets the service default hold instead, although ReadMessages honours the same setting. If the work outlasts the default, the message reappears in the queue and can be handled twice. Popping should hide the message for the requested number of seconds, and keep the service default when the value is zero or less. Pushing, updating, reading and peeking must give the results they give now, with one consistent reading of the setting throughout.

PopMessage takes a whole QueueDataRequest but uses it only to find the queue. It calls GetMessage with no arguments, so request.VisibilityTimeout never reaches the service. Nothing fails and nothing warns; the caller gets a message that is hidden for the service default instead of the period that was asked for.

The multi-message path shows that this is an oversight and not a decision. Inside the delegate in GetQueueMessageInfos, a positive request_.VisibilityTimeout becomes a TimeSpan and goes to GetMessages. PushMessage and UpdateMessage also turn the same property into a TimeSpan. So four operations have a use for the setting, three apply it, and the one that fetches a single message drops it. A caller has every reason to expect popping to match reading.

The consequence matters because a popped message is only borrowed. GetMessage hides it and hands out a pop receipt, and the consumer normally deletes it when the work is done. If the hold is shorter than the work, the message becomes visible again, another consumer can take it, and the first consumer's receipt probably no longer works for the delete. The opposite case is a nuisance too: a caller who asks for a very short hold so that a retry comes quickly has to wait out the default.

Two inputs make it concrete. With VisibilityTimeout at 300, PopMessage today calls GetMessage() and the 300 has no effect; afterwards it calls GetMessage with a TimeSpan of five minutes. With VisibilityTimeout at 0, today's call passes nothing, and the new one passes a null TimeSpan, which is how the library expresses that no timeout was given. The service default therefore still applies, and callers who never set the property see no difference.

The smallest repair would be to paste the same check into PopMessage. I don't like that, because the rule that a positive number is a timeout and anything else means unset is already written out separately for push, update and read, and the missing copy is exactly how this bug came about. A fourth copy would leave the next operation open to the same omission. I would rather state the rule once and have every operation that cares about visibility go through it.

That gives two small private helpers. ToVisibilityTimeout takes a number of seconds and returns a TimeSpan, or null when the number is not positive. GetVisibilityTimeout is for the writing operations, where a message can carry its own delay: it tries message.VisibleAfter first and falls back to request.VisibilityTimeout. Both are static, since they depend only on their arguments, and neither widens the public surface. I keep them apart because popping and reading have no message in hand when they decide on the hold.

Returning a nullable TimeSpan fits better than returning seconds with zero as a marker. AddMessage, GetMessage and GetMessages all take an optional timeout, so null passes straight through with the right meaning. It also makes the precedence readable as a plain null-coalescing expression. For a request of 30 and a message of 10, the first operand is ten seconds and wins; for a request of 30 and a message of 0, the first operand is null and the thirty seconds apply. PushMessage computes those same two results today with its pair of if statements.

UpdateMessage needs a little more care, because it is the one operation that refuses to run without a timeout. Today it collects an integer, throws when that is zero or less, and only then builds the TimeSpan. With the helper, an absent value is null, so the guard becomes a HasValue test. The two conditions agree: the integer stays at zero exactly when neither property is positive, and that is when the helper returns null. The exception type and its text stay as they are, because callers may depend on them. Past the guard, in_visibility is still a plain TimeSpan, so the call to UpdateMessage on the queue needs no attention.

In the reading delegate, the timeout is worked out before the code knows whether it is peeking or reading, and a comment has to explain that peeking ignores it. Once the conversion is a single call, it belongs in the branch that uses it, right beside GetMessages. PeekMessages receives the same two arguments as before, and reading gets the same TimeSpan or null, so this only makes it plainer which operations hide a message.

The effect on existing code should be narrow. The storage connection class uses this helper to list queues and to read, peek, push, clear, update and delete, and it does not pop, so its results stay put. Other consumers probably reach PopMessage through the IQueueStorageHelper interface. Any of them that already set VisibilityTimeout will now get what they asked for, and that is the whole point. It still has to be checked whether some request type fills in a positive default of its own, because popping would then start to respect that default.

There is one edge I leave alone on purpose. A value beyond what the service allows is probably rejected by the library or the service, and popping will now meet that rejection just as reading does. Silently capping the number would hide a mistake and give the two operations different behaviour again, so I don't add a limit here. Negative values count as unset, in line with the existing greater-than-zero checks.

A test against a storage emulator should pin down popping first: with a timeout of a few seconds, the message is absent from an immediate second pop and returns once that period has passed; with zero, it stays hidden beyond those few seconds. For the writing side, I would check that a message delay of 10 beats a request timeout of 30, that the request value applies when the message has none, and that updating with neither set still throws the current message. A peek with a timeout set should leave the message available to a later pop.

@@ -198,14 +198,9 @@
         public void PushMessage(QueueDataRequest request, QueueMessageInfo message)
         {
             CloudQueue queue = GetQueue(request);
-            TimeSpan? timeout = null;
-            if (request.VisibilityTimeout > 0)
-                timeout = TimeSpan.FromSeconds(request.VisibilityTimeout);
-
-            // A per-message delay wins over the request's timeout; for example request 30 and
-            // message 10 give a 10 second delay.
-            if (message.VisibleAfter > 0)
-                timeout = TimeSpan.FromSeconds(message.VisibleAfter);
+            // Null when neither the message nor the request asks for a delay; the message is then
+            // visible at once.
+            TimeSpan? timeout = GetVisibilityTimeout(request, message);
 
             TimeSpan? ttl = null;
             // Zero or less leaves the TTL to the service default.
@@ -216,13 +211,17 @@
         }
 
         /// <summary>
-        /// Pops a message
+        /// Pops a message. It stays hidden for the visibility timeout of the request, or for the
+        /// service default when none is set.
         /// </summary>
         /// <param name="request">Queue info</param>
         /// <returns>Message</returns>
         public QueueMessageInfo PopMessage(QueueDataRequest request)
         {
-            return GetQueue(request).GetMessage()?.ToQueueMessageInfo();
+            // The caller has to finish with the message and delete it within this time, otherwise
+            // it becomes visible to other readers again.
+            TimeSpan? timeout = ToVisibilityTimeout(request.VisibilityTimeout);
+            return GetQueue(request).GetMessage(timeout)?.ToQueueMessageInfo();
         }
 
         /// <summary>
@@ -236,22 +235,14 @@
             // Both visibility and content are written, so the body in the message replaces the
             // stored one.
             MessageUpdateFields fields = (MessageUpdateFields.Visibility | MessageUpdateFields.Content);
-            TimeSpan in_visibility = new TimeSpan();
-
-            int visibility_timeout = 0;
-            if (request.VisibilityTimeout > 0)
-                visibility_timeout = request.VisibilityTimeout;
-
-            // The message value overrides the request value, just as it does in PushMessage.
-            if (message.VisibleAfter > 0)
-                visibility_timeout = message.VisibleAfter;
+            TimeSpan? visibility_timeout = GetVisibilityTimeout(request, message);
 
             // Updating with zero would make the message visible again at once, so a positive value
             // is required.
-            if (visibility_timeout <= 0)
+            if (!visibility_timeout.HasValue)
                 throw new Exception("Visibility timeout must be greater than zero for Update");
-            
-            in_visibility  = TimeSpan.FromSeconds(visibility_timeout);
+
+            TimeSpan in_visibility = visibility_timeout.Value;
             // Needs the id and pop receipt of the last read; an older receipt is rejected by the
             // service.
             queue.UpdateMessage(message.ToQueueMessage(), in_visibility, fields, this.DefaultRequestOptions);
@@ -308,11 +299,6 @@
                                               GetQueue,
                                               (request_, client, pick_, batchsize) =>
                                               {
-                                                  TimeSpan? timeout = null;
-                                                  // Used only when reading; peeking does not change
-                                                  // visibility, so it ignores the timeout.
-                                                  if (request_.VisibilityTimeout > 0)
-                                                      timeout = TimeSpan.FromSeconds(request_.VisibilityTimeout);
                                                   var queue = client as CloudQueue;
                                                   // The service returns at most 32 messages per
                                                   // call, so a larger batch size is capped.
@@ -322,7 +308,12 @@
                                                   if (pick_)
                                                       messages = queue.PeekMessages(batchsize,this.DefaultRequestOptions);
                                                   else
+                                                  {
+                                                      // Only reading needs the timeout; peeking
+                                                      // does not change visibility.
+                                                      TimeSpan? timeout = ToVisibilityTimeout(request_.VisibilityTimeout);
                                                       messages = queue.GetMessages(batchsize, timeout, this.DefaultRequestOptions);
+                                                  }
 
                                                   // Keyed by message id; a repeated id in one batch
                                                   // would make Add throw.
@@ -397,6 +388,33 @@
             return queueRef;
         }
 
+        /// <summary>
+        /// Gets the visibility timeout to use when a message is written
+        /// </summary>
+        /// <param name="request">Queue info</param>
+        /// <param name="message">Message</param>
+        /// <returns>The timeout, or null when neither the message nor the request sets one</returns>
+        private static TimeSpan? GetVisibilityTimeout(QueueDataRequest request, QueueMessageInfo message)
+        {
+            // A per-message delay wins over the request's timeout; for example request 30 and
+            // message 10 give a 10 second delay.
+            return ToVisibilityTimeout(message.VisibleAfter)
+                ?? ToVisibilityTimeout(request.VisibilityTimeout);
+        }
+
+        /// <summary>
+        /// Converts a number of seconds to a visibility timeout
+        /// </summary>
+        /// <param name="seconds">Seconds</param>
+        /// <returns>The timeout, or null when the value is zero or less</returns>
+        private static TimeSpan? ToVisibilityTimeout(int seconds)
+        {
+            // Null leaves the choice to the service default.
+            if (seconds <= 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public QueueDataRequest CreateQueueDataRequest(string queue)
         {
             return new AzureQueueDataRequest(queue);
